When a session lookup or registration fails in SoccerHeroSessions, the exception does not say which session id was involved or which ids were registered, and nothing records that a session was ever added. A missing local player session is therefore hard to tell from a wrong id. Make both failures state the id, its meaning if it is a reserved one, and the ids currently held. Log every successful registration, with a warning when the invalid id is used. Exception types and successful results must stay as they are, and no account or credential data may appear in any text.

The registry leans on the dictionary for both of its failure cases. GetSession returns sessions[sessionId], so an unknown id ends in a KeyNotFoundException raised by the dictionary, and AddSession calls sessions.Add, which raises ArgumentException for an id already present. Both are the right types, but their wording comes from the collection. It speaks of keys at best and knows nothing of sessions, of what id 0 stands for, or of what else the registry holds.

That matters most for the local player. LocalPlayerSession goes through the indexer with LOCAL_PLAYER_SESSION, and UI commands such as the ones that fetch friends or create a one-versus-one match read it directly, some of them in constructor initialisers. If one of those runs before the session is registered, the failure surfaces in UI code, and the question is always the same: was nothing registered yet, or was something registered under another id? Today neither the exception nor the log answers it.

So each failure should carry the requested id and the list of registered ids. I build the exceptions here instead of catching the dictionary's and rethrowing: a TryGetValue in GetSession and a ContainsKey check in AddSession are enough, and the types stay KeyNotFoundException and ArgumentException, so any handler that catches them keeps working. I do not also call Debug.LogError before throwing, because Unity normally reports an uncaught exception itself, and a caller that handles it should not leave an error in the log.

Take an empty registry and a read of LocalPlayerSession. Under the present lines sessions[0] throws KeyNotFoundException with the collection's own text. Under the new ones the same type arrives with "No session 0 (local player). Registered sessions: none". If only id 3 is registered, the ending becomes "Registered sessions: 3", which points at a wrong id and not at a missing login step. Adding id 0 a second time, with 0 and 3 held, gives ArgumentException with "Cannot add session 0 (local player): the id is already taken. Registered sessions: 0 (local player), 3", assuming the dictionary enumerates them in that order.

In AddSession I keep the duplicate check after the SoccerHeroSession has been constructed. Moving it to the front would avoid building an object that is then thrown away, but it would also change which failure wins if construction itself throws, and it would skip whatever the constructor does. That is a behaviour question and not a diagnostic one. The comment there credits Dictionary.Add with the exception, so it has to be reworded.

A successful add deserves a line too, because the order of registration and first use is what one wants to reconstruct afterwards. One Debug.Log per session is cheap, as sessions are probably added rarely. The id -1 needs more than that: an account lookup returns INVALID_SESSION_ID when nothing matches, so a session stored under -1 looks the same as no session at all. Such an add works today and must go on working, so I warn and do not reject it.

The texts must contain ids only. A session hangs on an account with credentials, and it would be tempting to print the account for context, but these messages end up in player logs and possibly in reports. The helper that lists the sessions therefore walks sessions.Keys and never touches the values, and a comment says why. It joins through a string array, which also suits older Unity runtimes. ArgumentException needs the System namespace, and the header comment has to stop saying that lookups use the indexer.

A test should pin down that an unknown id still throws KeyNotFoundException and a repeated id ArgumentException, with the id and the registered ids in the message, including the "none" case. It should also check that the first session survives a refused duplicate, that a lookup of a known id returns the same object each time, and that adding under -1 succeeds with a warning. Since the registry is one shared instance, such tests have to choose their ids carefully or run in a fixed order.

@@ -2,10 +2,12 @@
  * Process-wide registry that maps integer ids to SoccerHeroSession objects and is created lazily
  * on first access to Instance or Sessions. A session can be added from credentials, which are
  * first wrapped in a new MultiplayerAccount with its own connector, or from an existing account.
- * Lookups by id use the dictionary indexer, so an unknown id throws KeyNotFoundException. Lookups
+ * Looking up an unknown id throws KeyNotFoundException and adding an id twice throws
+ * ArgumentException; both messages list the registered ids. Added sessions are logged. Lookups
  * by account compare credentials with Equals and give -1 when none match. LocalPlayerSession reads
  * id 0, so a session must be added under that id before it is used.
  */
+using System;
 using UnityEngine;
 using Multiplayer;
 using System.Collections.Generic;
@@ -49,14 +51,30 @@
         public void AddSession(int sessionId, MultiplayerAccount account )
         {
             SoccerHeroSession session = new SoccerHeroSession(account);
-            // Dictionary.Add throws ArgumentException for an id already present, and by then the
-            // session and its connectors have already been constructed.
+            // By the time an id already present is refused here, the session and its connectors
+            // have already been constructed.
+            if(sessions.ContainsKey(sessionId))
+            {
+                throw new ArgumentException("Cannot add session " + DescribeSessionId(sessionId)
+                    + ": the id is already taken. Registered sessions: " + DescribeSessions());
+            }
             sessions.Add(sessionId, session);
+
+            if(sessionId == INVALID_SESSION_ID)
+                Debug.LogWarning("A session was added under the invalid session id " + sessionId
+                    + "; a lookup by account cannot tell it from a missing session.");
+            Debug.Log("Added session " + DescribeSessionId(sessionId) + ". Registered sessions: " + DescribeSessions());
         }
         
         public SoccerHeroSession GetSession(int sessionId)
         {
-            return sessions[sessionId];
+            SoccerHeroSession session;
+            if(!sessions.TryGetValue(sessionId, out session))
+            {
+                throw new KeyNotFoundException("No session " + DescribeSessionId(sessionId)
+                    + ". Registered sessions: " + DescribeSessions());
+            }
+            return session;
         }
         
         public bool SessionExists(MultiplayerAccount account)
@@ -87,6 +105,26 @@
             return SoccerHeroSessions.INVALID_SESSION_ID;
         }
         
+        private static string DescribeSessionId(int sessionId)
+        {
+            if(sessionId == LOCAL_PLAYER_SESSION)
+                return sessionId + " (local player)";
+            if(sessionId == INVALID_SESSION_ID)
+                return sessionId + " (invalid session id)";
+            return sessionId.ToString();
+        }
+
+        // Lists ids only: account and credential data must stay out of logs and exception texts.
+        private string DescribeSessions()
+        {
+            if(sessions.Count == 0)
+                return "none";
+            List<string> ids = new List<string>();
+            foreach(int sessionId in sessions.Keys)
+                ids.Add(DescribeSessionId(sessionId));
+            return string.Join(", ", ids.ToArray());
+        }
+
         public SoccerHeroSession this[int sessionId] {  get { return GetSession(sessionId); } }
 
         public static SoccerHeroSession LocalPlayerSession { get { return SoccerHeroSessions.Sessions[SoccerHeroSessions.LOCAL_PLAYER_SESSION]; } }
